A friends group header that has no Accent takes its fallback colour only once, while it is being built and is not yet part of any window. A TextMuted brush defined on the window or panel that hosts it is therefore missed, and the label and chevron stay gray or keep the application-wide brush. Replacing TextMuted later, as a theme switch does, leaves existing headers in the old colour. Headers without an accent should show the TextMuted that applies where they sit and keep up when it changes. An explicit Accent still wins, and gray remains the last resort.

The fault sits in how ApplyAccent picks its brush and when it runs. It takes Accent if there is one, otherwise asks TryFindResource for "TextMuted", otherwise uses Brushes.Gray, and then writes the result into Chevron.Stroke and LblText.Foreground. The order of preference is right. What is wrong is that the middle step is a one-time question whose answer is stored as a plain value.

The constructor calls ApplyAccent straight after InitializeComponent. At that moment the header has no parent, so a lookup that walks outward from this element has nothing to walk through except the header itself, and then falls through to the application and system resources. The comment in ApplyAccent promises a search from the element outward, which is true of the method call but not much use in a constructor. Any TextMuted placed on a window, page or panel is out of reach at that point.

The only other trigger near this code is the change callback on Accent. A header that never receives an accent never fires it, since the property stays at its null default. So the colour chosen during construction is the colour for life. Oddly, a header whose Accent is set and later cleared does repeat the lookup, by then from inside the tree, and gets the right brush. Two headers side by side, both with a null Accent, can therefore differ only because of their history.

Take a window whose Resources define TextMuted as a SlateGray brush, with no such key at application level. Under the present lines the constructor lookup returns null, the last operand applies, and both the stroke and the label foreground become Brushes.Gray. Adding the header to that window changes nothing, so it stays Gray where SlateGray is wanted. With a live reference the header is still Gray inside the constructor, but on joining the window the key resolves to SlateGray, and the chevron and label are repainted with it.

Now take an application-level TextMuted that is DimGray at start and is replaced with a LightGray brush when the theme changes. Today the constructor finds DimGray and writes that object into the two parts, and replacing the dictionary entry does not touch them, so they stay DimGray. With the reference in place, the replacement arrives as a property change and the parts end up LightGray. A header with Accent set to OrangeRed shows OrangeRed before and after the switch in either version, because Accent is consulted first.

The smallest remedy would be to run ApplyAccent again from a Loaded handler. That repairs the hosted-brush case but not the theme switch, since Loaded is not raised when a resource is replaced. I would then need a second signal for resource changes, and I would be rebuilding by hand what the framework already offers through resource references. I prefer to have one mechanism that covers both situations.

Another option is to call SetResourceReference directly on the chevron's Stroke and the label's Foreground whenever Accent is null. That follows the resource, but it loses the gray fallback: with the key missing, Stroke drops to its own default of null and the chevron disappears, while the label takes an inherited foreground. Testing for the key first does not help, because whether it exists can change as soon as the header gets a parent.

So I put the reference on the header itself, in a private dependency property of type Brush called MutedBrush, with a null default. Its change callback runs ApplyAccent in the same lambda form that Accent uses. ApplyAccent then reads Accent, then MutedBrush, then Brushes.Gray, so the three-step preference survives intact and a missing key simply shows up as null in the middle step. Keeping the property private means callers gain nothing new to set or to misunderstand.

The order in the constructor matters. If the application already defines TextMuted, attaching the reference changes MutedBrush from null to that brush and fires the callback at once, and the callback writes to Chevron and LblText. Those parts exist only after InitializeComponent, so the reference has to come after it. The explicit ApplyAccent call also has to stay: when the key cannot be found, MutedBrush remains null, no callback fires, and without that call nobody would apply the gray.

A few transitions deserve thought. If the muted brush changes while an accent is set, the callback runs ApplyAccent, which selects the same accent again, so nothing visible happens. If the accent is then cleared, MutedBrush already holds the current theme's brush and is used immediately. If a header moves from one host to another with a different TextMuted, the reference is resolved again for the new place. If it is moved to a place where no such key is found, the property goes back to null and the header turns gray, which matches the documented last resort.

One case I deliberately leave alone is a TextMuted that is not a brush, for example a bare Color. The present cast throws on that, and a resource reference feeding a Brush-typed property has its own way of objecting to a wrong type. Either way it is a mistake in the theme, and inventing a conversion here would go beyond what the header needs.

The comments have to follow the behaviour. The text at the top of the source explains why the constructor applies things by hand, and it should also say that the unaccented colour is now a live reference. Accent deserves a short summary stating what null means, since that is the contract people rely on when they omit it. The resource key gets a name next to the chevron geometries, so the constructor does not carry a loose string. Existing callers need no change, though an unaccented header under a local TextMuted will visibly change colour, which is the whole point.

A test should run on an STA thread and place a header without an accent under a Border whose Resources hold a distinct TextMuted, then check that both the stroke and the label foreground are that brush. It should go on to replace the entry and expect the new brush, then set Accent, replace the entry once more and expect the accent to hold, and finally clear Accent and expect the latest muted brush. A separate case with no TextMuted anywhere should pin Brushes.Gray, because that is the path a careless simplification of the constructor would break first.

@@ -2,9 +2,12 @@
  * Draws a section header for a grouped list. Its label, count, accent brush and open state are
  * dependency properties, and each one's change callback writes the value straight into the named
  * XAML parts LblText, CountText and Chevron. Change callbacks do not fire for default values, so
- * the constructor applies the accent and chevron once by hand. A click bubbles a Toggled routed
- * event only while the header is collapsible. The header never flips IsOpen itself, so whoever
- * handles Toggled must set it.
+ * the constructor applies the accent and chevron once by hand. While no accent is set, the label
+ * and chevron follow the TextMuted resource. The private MutedBrush property holds a live
+ * reference to that key, so the color is resolved again when the header joins a tree and when the
+ * resource is replaced, for example by a theme switch. A click bubbles a Toggled routed event only
+ * while the header is collapsible. The header never flips IsOpen itself, so whoever handles
+ * Toggled must set it.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,9 @@
         private static readonly Geometry ChevronDown  = Geometry.Parse("M6 9l6 6 6-6");
         // Closed chevron (points right).
         private static readonly Geometry ChevronRight = Geometry.Parse("M9 6l6 6-6 6");
+
+        // Resource key of the brush that colors the label and chevron while no Accent is set.
+        private const string MutedBrushKey = "TextMuted";
 
         /// <summary>Raised when the user clicks a collapsible header. Sender is this header.</summary>
         public static readonly RoutedEvent ToggledEvent =
@@ -65,6 +71,11 @@
             DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(FriendsGroupHeader),
                 new PropertyMetadata(null, (d, e) => ((FriendsGroupHeader)d).ApplyAccent()));
 
+        /// <summary>
+        /// Brush for the label and chevron. While this is null, the header uses the TextMuted
+        /// resource that applies at its place in the tree and follows later changes to it. Gray is
+        /// used when no such resource exists.
+        /// </summary>
         public Brush Accent
         {
             get { return (Brush)GetValue(AccentProperty); }
@@ -92,11 +103,34 @@
             set { SetValue(CollapsibleProperty, value); }
         }
 
+        // Receives the TextMuted brush through a resource reference that the constructor attaches.
+        // WPF resolves the reference again when the header gets a new parent or the resource is
+        // replaced, and the callback then repaints the parts. A reference set straight on the
+        // parts could not fall back to gray, because a missing key would leave them at their own
+        // defaults.
+        private static readonly DependencyProperty MutedBrushProperty =
+            DependencyProperty.Register(nameof(MutedBrush), typeof(Brush), typeof(FriendsGroupHeader),
+                new PropertyMetadata(null, (d, e) => ((FriendsGroupHeader)d).ApplyAccent()));
+
+        /// <summary>
+        /// The brush TextMuted currently resolves to, or null while the key is not found. There is
+        /// no setter, because a local value would replace the resource reference.
+        /// </summary>
+        private Brush MutedBrush
+        {
+            get { return (Brush)GetValue(MutedBrushProperty); }
+        }
+
         public FriendsGroupHeader()
         {
             // Must run first, because every Apply method writes to the named elements that this
             // call creates.
             InitializeComponent();
+            // Can call ApplyAccent at once when the application already defines the key, so it has
+            // to come after InitializeComponent.
+            SetResourceReference(MutedBrushProperty, MutedBrushKey);
+            // Still needed: with the key not found, MutedBrush stays null, its callback does not
+            // fire, and the gray fallback would never reach the parts.
             ApplyAccent();
             ApplyOpen();
         }
@@ -110,11 +144,11 @@
 
         private void ApplyAccent()
         {
-            // An explicit Accent wins. Otherwise the TextMuted resource is looked up from this
-            // element outward, and TryFindResource gives null when that key is absent, so gray is
-            // the last resort.
+            // An explicit Accent wins. Otherwise MutedBrush holds whatever TextMuted resolves to
+            // at the header's present place in the tree. It is null while that key is not found,
+            // so gray is the last resort. This runs again whenever either property changes.
             Brush brush = Accent
-                ?? (Brush)TryFindResource("TextMuted")
+                ?? MutedBrush
                 ?? Brushes.Gray;
             Chevron.Stroke   = brush;
             LblText.Foreground  = brush;
